The article logic keywords exist only as single strings, so nothing next to them can say whether a word from a logic text is valid. A misspelled comparison, connective, operator, or message box, field or button property has no common error to end in.

We want to be able to check a word against its keyword group. A valid word in any letter case comes back in the defined spelling. An unknown or missing one is rejected with an argument error that names the group, the word and the allowed keywords, in German. Existing keywords and their values stay unchanged.

The class is a vocabulary: each keyword of the logic is a public static string with a short German comment. What belongs together is stated only in those comments, for example that GTEQ is a "Vergleich" and that INFO2LIST is a "Feldeigenschaft". Code that reads a logic text can ask whether a word equals one particular keyword, but it cannot ask whether the word belongs to a group at all.

That is the cause of weak error reporting. The operator and operation classes compare a word with one constant after another, mostly ignoring case. When none of them matches, the reader probably just carries on without a result, or each class has to invent its own complaint. To write a useful complaint it would have to repeat the list of valid words, and that list belongs beside the keywords.

So I want one check per group, placed directly after the last keyword of that group: connectives, comparisons, operators, message box properties, field properties and button properties. Anyone who adds a keyword then has the matching list close by. The tags that frame commands and branches are left out, because they name the structure of the generated XML and are not words that a user picks from a set of alternatives.

All six checks share one private routine that does the search and builds the message. Six separate messages would drift apart over time, while a single public check taking any list would push the grouping back onto the callers, which is exactly what is missing. The group name goes in as plain German text, because the comments are German and the people who write article logic most likely expect that language in the message.

I choose an exception over a yes or no answer. A boolean would tell the caller that something is wrong but leave the wording to it, and the wording is the point here. ArgumentException fits, since the word handed in is what is at fault, and it needs only the System namespace. Each public check documents the exception, so a caller knows that it has to add position or article name itself if it wants them in the text.

On success the check returns the keyword as the class defines it, not the word as typed. Take "gteq": today the class offers only the string "GTEQ", and the caller has to do the case-insensitive comparison itself. With the comparison check, "gteq" gives back "GTEQ", which can go straight into a tag. I do not fold long forms into short ones, so EQUAL stays EQUAL; the comparison code already turns that form into EQ, and doing it here as well would mix checking with translating.

For the failing case, take "CLICK" as a button property. At present the only thing available is to compare it with "CLICKED", which says no and nothing more. With the check the result is an ArgumentException reading "Unbekannt: Schaltflächeneigenschaft 'CLICK'. Erlaubt: CLICKED". For "GTE" as a comparison the message starts with "Unbekannt: Vergleich 'GTE'. Erlaubt:" and goes on with the eight comparison keywords, ending in GTEQ, so the typo explains itself.

The message box button needs special care. The keyword is "BUTTON", but its comment says it carries a number from 0 to 2. If the list held the bare word, "BUTTON1" would be refused although it is right, and if I only tested the beginning, "BUTTON3" would slip through. I therefore build the three numbered names from the constant. "Button1" comes back as "BUTTON1", while "BUTTON3" and a bare "BUTTON" are rejected, and the message lists the three permitted names.

A missing word deserves its own text. With null or an empty string the general message would show a pair of empty quotes, which reads like a defect in the message. I let these cases say "Fehlt:" followed by the group and the allowed words. The comparison itself copes with null, so no separate guard is needed ahead of the search. I do not trim: a word with a leading blank is refused, and the quotes in the message make the blank visible. Likewise, a list property has to be handed in without its bracketed arguments, which the comment on the field check states.

Letter case is compared with the invariant culture. Some of the field code uses the current culture for the list properties, and under a Turkish culture the small and capital i do not match there, so "Info2List" would miss "INFO2LIST". The check finds it regardless of the machine's settings, and the spelling it returns then matches in either kind of comparison. I leave the existing comparisons as they are; they are a separate matter.

The keyword fields are writable, so I do not copy them into static arrays. Each check reads the fields when it is called, which keeps the list in step with whatever the fields hold and avoids any dependence on initialisation order. Building a small array per call costs little next to parsing text. Making the fields read-only is tempting, but it could break an assignment somewhere and does nothing for the messages.

Nothing that compiles today changes its meaning, since names, values and types of the keywords stay put. It also follows that no existing reader reports better errors by itself: each one still has to call the check for its group, and whether it may throw at that point has to be decided there. Tests should pin down one mixed-case word per group with its returned spelling, the numbered buttons at 0, 2 and 3, null and empty input, and the full message for "CLICK". A word from the wrong group, such as "CLICKED" given as a comparison, should be refused too, because keeping the groups apart is what makes the message trustworthy.

@@ -1,3 +1,5 @@
+using System;
+
 namespace HelperClassen.XML_Logic
 {
     /// <summary>
@@ -34,6 +36,14 @@
         /// </summary>
         public static string IMOS_XML_LOGIC_NOT = "NOT";
         /// <summary>
+        /// Prüft eine logische Verknüpfung und liefert sie in der definierten Schreibweise
+        /// </summary>
+        /// <exception cref="ArgumentException">Verknüpfung fehlt oder ist unbekannt</exception>
+        public static string CheckLogic(string strType)
+        {
+            return CheckKeyword("Verknüpfung", strType, IMOS_XML_LOGIC_AND, IMOS_XML_LOGIC_OR, IMOS_XML_LOGIC_NOT);
+        }
+        /// <summary>
         /// Vergleich: gleich
         /// </summary>
         public static string IMOS_XML_LOGIC_EQ = "EQ";
@@ -66,6 +76,16 @@
         /// </summary>
         public static string IMOS_XML_LOGIC_GTEQ = "GTEQ";
         /// <summary>
+        /// Prüft einen Vergleich und liefert ihn in der definierten Schreibweise (Langformen bleiben erhalten)
+        /// </summary>
+        /// <exception cref="ArgumentException">Vergleich fehlt oder ist unbekannt</exception>
+        public static string CheckComparison(string strType)
+        {
+            return CheckKeyword("Vergleich", strType,
+                IMOS_XML_LOGIC_EQ, IMOS_XML_LOGIC_EQUAL, IMOS_XML_LOGIC_NEQ, IMOS_XML_LOGIC_NOTEQUAL,
+                IMOS_XML_LOGIC_LT, IMOS_XML_LOGIC_GT, IMOS_XML_LOGIC_LTEQ, IMOS_XML_LOGIC_GTEQ);
+        }
+        /// <summary>
         /// Erster Ausdruck eines Vergleichs
         /// </summary>
         public static string IMOS_XML_LOGIC_PARAM_EXPR1 = "EXPR1";
@@ -98,6 +118,16 @@
         /// </summary>
         public static string IMOS_XML_LOGIC_LIN_DIV = "LIN_DIV";
         /// <summary>
+        /// Prüft einen Operator und liefert ihn in der definierten Schreibweise
+        /// </summary>
+        /// <exception cref="ArgumentException">Operator fehlt oder ist unbekannt</exception>
+        public static string CheckOperator(string strOperator)
+        {
+            return CheckKeyword("Operator", strOperator,
+                IMOS_XML_LOGIC_FIELD, IMOS_XML_LOGIC_ART_VAR, IMOS_XML_LOGIC_ITEM,
+                IMOS_XML_LOGIC_CALC, IMOS_XML_LOGIC_BUTTON, IMOS_XML_LOGIC_LIN_DIV);
+        }
+        /// <summary>
         /// Meldungsfenster
         /// </summary>
         public static string IMOS_XML_LOGIC_MESSAGEBOX = "MESSAGEBOX";
@@ -134,6 +164,16 @@
         /// </summary>
         public static string IMOS_XML_LOGIC_MB_BUTTON = "BUTTON";
         /// <summary>
+        /// Prüft eine Eigenschaft des Meldungsfensters und liefert sie in der definierten Schreibweise
+        /// </summary>
+        /// <exception cref="ArgumentException">Eigenschaft fehlt oder ist unbekannt</exception>
+        public static string CheckMessageBoxProperty(string strProperty)
+        {
+            return CheckKeyword("Eigenschaft des Meldungsfensters", strProperty,
+                IMOS_XML_LOGIC_MB_NAME, IMOS_XML_LOGIC_MB_LABEL, IMOS_XML_LOGIC_MB_TEXT, IMOS_XML_LOGIC_MB_TYPE,
+                IMOS_XML_LOGIC_MB_BUTTON + "0", IMOS_XML_LOGIC_MB_BUTTON + "1", IMOS_XML_LOGIC_MB_BUTTON + "2");
+        }
+        /// <summary>
         /// Feldeigenschaft: Wert
         /// </summary>
         public static string IMOS_XML_LOGIC_FIELD_VALUE = "VALUE";
@@ -194,8 +234,46 @@
         /// </summary>
         public static string IMOS_XML_LOGIC_FIELD_INFO2_LIST = "INFO2LIST";
         /// <summary>
+        /// Prüft eine Feldeigenschaft (Listen ohne Klammern und Argumente) und liefert sie in der definierten Schreibweise
+        /// </summary>
+        /// <exception cref="ArgumentException">Feldeigenschaft fehlt oder ist unbekannt</exception>
+        public static string CheckFieldProperty(string strProperty)
+        {
+            return CheckKeyword("Feldeigenschaft", strProperty,
+                IMOS_XML_LOGIC_FIELD_VALUE, IMOS_XML_LOGIC_FIELD_MIN, IMOS_XML_LOGIC_FIELD_MAX, IMOS_XML_LOGIC_FIELD_LAST,
+                IMOS_XML_LOGIC_FIELD_VISIBLE, IMOS_XML_LOGIC_FIELD_ACTIVE, IMOS_XML_LOGIC_FIELD_LOCKED,
+                IMOS_XML_LOGIC_FIELD_IMAGE1, IMOS_XML_LOGIC_FIELD_IMAGE2, IMOS_XML_LOGIC_FIELD_CHANGED,
+                IMOS_XML_LOGIC_FIELD_INFO, IMOS_XML_LOGIC_IS_GLOBAL_VISIBLE, IMOS_XML_LOGIC_FIELD_ITEM_LIST,
+                IMOS_XML_LOGIC_FIELD_INFO1_LIST, IMOS_XML_LOGIC_FIELD_INFO2_LIST);
+        }
+        /// <summary>
         /// Schaltflächeneigenschaft: geklickt
         /// </summary>
         public static string IMOS_XML_LOGIC_BUTTON_CLICKED = "CLICKED";
+        /// <summary>
+        /// Prüft eine Schaltflächeneigenschaft und liefert sie in der definierten Schreibweise
+        /// </summary>
+        /// <exception cref="ArgumentException">Schaltflächeneigenschaft fehlt oder ist unbekannt</exception>
+        public static string CheckButtonProperty(string strProperty)
+        {
+            return CheckKeyword("Schaltflächeneigenschaft", strProperty, IMOS_XML_LOGIC_BUTTON_CLICKED);
+        }
+        /// <summary>
+        /// Sucht ein Wort ohne Beachtung der Groß-/Kleinschreibung in den erlaubten Schlüsselwörtern einer Gruppe
+        /// </summary>
+        private static string CheckKeyword(string strGroup, string strKeyword, params string[] strAllowed)
+        {
+            foreach (string strEntry in strAllowed)
+            {
+                if (string.Compare(strKeyword, strEntry, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    return strEntry;
+            }
+
+            string strList = string.Join(", ", strAllowed);
+            if (string.IsNullOrEmpty(strKeyword))
+                throw new ArgumentException(string.Format("Fehlt: {0}. Erlaubt: {1}", strGroup, strList));
+
+            throw new ArgumentException(string.Format("Unbekannt: {0} '{1}'. Erlaubt: {2}", strGroup, strKeyword, strList));
+        }
     }
 }
